Adapters that leave XPathItem empty get less than the others. Their XmlNamespaces setting is ignored, so a document with namespaces cannot be read through prefixed key field paths. The items they produce also cannot act as parents for later adapters, which breaks hierarchies whose top level comes from such an adapter.

Both should work as they do for adapters with XPathItem set, so child items can find their parent and be returned. A malformed XmlNamespaces value on these adapters will then fail too, as it already does for the others. Stored key values and adapters with XPathItem must keep their results.

CreateIntegrationItems has two ways of reading a document. When XPathItem is set, it builds an XmlNamespaceManager from the adapter's XmlNamespaces and passes it to Select. When XPathItem is empty, it selects all value nodes and all caption nodes from the whole document and pairs them by position. The second way is a legitimate configuration with its own comment, but it lacks two abilities that the first one has, and nothing in the data format explains the difference.

The first gap is namespaces. The manager is declared inside the XPathItem branch, so the other branch has no access to it and calls nav.Select with only the path. Take an adapter with XmlNamespaces "a=urn:x", an empty XPathItem and the value path "//a:dept/a:id", reading a document whose elements live in urn:x. Today the Select call throws an XPathException, because prefix a has nothing to resolve it. Writing "//dept/id" instead does not help: an unprefixed name in XPath 1.0 means no namespace, so it matches none of those elements and the loop produces no items.

The second gap is the dictionary. The XPathItem branch adds each item to _itemList and, when the adapter has a relation name, to _itemDictionary, which is where later adapters find their parents. The document-wide branch stops after the list, and its comment says outright that these items cannot serve as parents. The summary on the method already promises that named items go to both collections, so the code falls short of its own description.

Suppose a document-wide adapter with relation name "Company" yields the value "10", and a later adapter names Company as its parent relation and has a node with foreign key "10". Today _itemDictionary gets no entry for that Company item, so the child cannot be linked to it. Such a child is probably left out of the result altogether, which makes the fault look like missing data instead of a missing link. Once the Company item is registered, the lookup has something to match and the child can carry its KeyValueID.

For namespaces I want one prefix table per adapter, built before the choice between the two branches and used by both. I move the parsing into CreateNamespaceManager and keep its rules: comma between pairs, equals sign between prefix and URI, whitespace-only setting means no extra prefixes. The nested check on the trimmed length goes away, because IsNullOrWhiteSpace has already excluded every string it would reject. Copying the parsing into the second branch would be a smaller step, but then two copies of a small format would have to stay in agreement.

With "a=urn:x" the new lines register a for urn:x and pass the manager to both the value and the caption Select, so "//a:dept/a:id" matches the elements in urn:x. With two ids, 10 and 20, and two captions, the loop gives two items. A document-wide adapter that has no XmlNamespaces gets a manager without extra prefixes. An unprefixed path still means no namespace in that case, so such adapters select the same nodes as before.

There is one consequence I accept knowingly. An entry without an equals sign, such as "a", splits into a single part, and reading the second part throws. Until now that could only happen with XPathItem set, since the other branch never looked at the setting. Now it happens for both. I considered skipping bad entries, but that would change how the XPathItem adapters behave and would hide a configuration mistake, so I keep the existing strictness and make it apply evenly.

For the parent role I put the list and dictionary handling into CollectItem, which takes the item and the relation name it should be found under. The same registration block already stands twice, once for XPathItem adapters and once for stored key values, and the document-wide branch would be the third. A single method makes it harder for a source to fill one collection and forget the other, which is precisely the present fault. I pass the name as an argument so each place keeps using the value it uses today, adapter.FieldRelationName or keyValue.FieldRelationName.

An item without a relation name still goes to the list and is not registered, because CollectItem returns before it touches the dictionary. That guard matters beyond tidiness, since a null key would make the dictionary throw. Order within a relation also stays as it was: items are appended to the list under their name, so anything registered earlier under the same name still comes first. A document-wide item can now stand ahead of an item from a later adapter that shares both relation and value, which is the natural result of treating the adapters alike.

I deliberately leave some differences in place. Document-wide items still get no parent and no dependent values of their own. There is no item node from which a relative parent path could be evaluated, and pairing more columns by position would raise new questions about gaps and uneven counts. The comments need to say this clearly, so I reword the method summary and the notes in that branch, which would otherwise still claim that namespaces are not used and that the items cannot be parents.

Tests should pin down the document-wide branch first. One reads a namespaced document with "a=urn:x" and prefixed paths and expects the paired values and captions. Another uses the Company adapter with value "10" and a child adapter with foreign key "10", and checks that the child is returned with the parent's KeyValueID. A third uses a document-wide adapter without a relation name and expects its items in the result and no exception.

The existing paths deserve a few checks as well, because their code moves. An XPathItem adapter with two pairs, "a=urn:x,b=urn:y", should resolve both prefixes, and a malformed entry should throw with and without XPathItem. A stored key value with a relation name should still be found as a parent, and one without a name should still be returned. The method signatures that callers use stay untouched, so nothing outside has to be adapted.

@@ -279,10 +279,45 @@
 		}
 
 		/// <summary>
+		/// Builds the prefix table for an adapter's XPaths. XmlNamespaces is read as comma-separated
+		/// prefix=uri pairs, e.g. "a=urn:x,b=urn:y" registers prefix a for urn:x and b for urn:y; an
+		/// entry without '=' throws. An empty setting registers no extra prefixes.
+		/// </summary>
+		private static XmlNamespaceManager CreateNamespaceManager(XmlIntegrationDataApdater adapter, XPathNavigator nav)
+		{
+			var namespaces = new XmlNamespaceManager(nav.NameTable);
+
+			if (!String.IsNullOrWhiteSpace(adapter.XmlNamespaces))
+			{
+				foreach (string pair in adapter.XmlNamespaces.Split(','))
+				{
+					string[] prefixAndUri = pair.Split('=');
+					namespaces.AddNamespace(prefixAndUri[0], prefixAndUri[1]);
+				}
+			}
+
+			return namespaces;
+		}
+
+		/// <summary>
+		/// Adds an item to the result list and, when a relation name is given, to the dictionary
+		/// where adapters read later look for their parents.
+		/// </summary>
+		private void CollectItem(FieldRelations.IntegrationItem item, string fieldRelationName)
+		{
+			_itemList.Add(item);
+			if (String.IsNullOrEmpty(fieldRelationName)) return;
+
+			if (!_itemDictionary.ContainsKey(fieldRelationName)) _itemDictionary[fieldRelationName] = new List<FieldRelations.IntegrationItem>();
+			_itemDictionary[fieldRelationName].Add(item);
+		}
+
+		/// <summary>
 		/// Loads each adapter's XML document, turns matching nodes into integration items with new
 		/// KeyValueIDs, and appends them to _itemList and, when named, to _itemDictionary. With
 		/// XPathItem set, items come from that node set and can have a parent and dependent values.
-		/// Without it, value and caption node sets are paired across the whole document.
+		/// Without it, value and caption node sets are paired across the whole document; those items
+		/// can be parents but get no parent or dependent values themselves.
 		/// </summary>
 		private int CreateIntegrationItems(List<XmlIntegrationDataApdater> adapters, List<XmlIntegrationDependentFieldValue> dependentValues, Guid parentKeyValueId)
 		{
@@ -332,29 +367,12 @@
 							XPathNavigator nav = doc.CreateNavigator();
 							log.Debug("Creating an iterator from the navigator.");
 
+							// Both branches below resolve prefixes through this table. A malformed
+							// XmlNamespaces throws an exception that neither catch block handles.
+							XmlNamespaceManager namespaces = CreateNamespaceManager(adapter, nav);
+
 							if (adapter.XPathItem != null && adapter.XPathItem.Length != 0)
 							{
-								var namespaces = new XmlNamespaceManager(nav.NameTable);
-
-								// XmlNamespaces is read as comma-separated prefix=uri pairs, e.g.
-								// "a=urn:x,b=urn:y" registers prefix a for urn:x and b for urn:y;
-								// an entry without '=' throws an exception that neither catch
-								// block handles.
-								if (!String.IsNullOrWhiteSpace(adapter.XmlNamespaces))
-								{
-									string ns = adapter.XmlNamespaces;
-									if (ns.Trim().Length > 0)
-									{
-										String[] nss = ns.Split(',');
-										for (int i = 0; i < nss.Length; i++)
-										{
-											string[] nsss = nss[i].Split('=');
-											namespaces.AddNamespace(nsss[0], nsss[1]);
-										}
-
-									}
-								}
-
 								// Each node in this set becomes at most one item; the XPaths below
 								// are evaluated relative to it.
 								XPathNodeIterator iter = nav.Select(adapter.XPathItem, namespaces);
@@ -497,22 +515,17 @@
 
 									// Adding the item under its relation name lets adapters
 									// ordered after this one use it as a parent.
-									_itemList.Add(item);
-									if (!String.IsNullOrEmpty(adapter.FieldRelationName))
-									{
-										if (!_itemDictionary.ContainsKey(adapter.FieldRelationName)) _itemDictionary[adapter.FieldRelationName] = new List<FieldRelations.IntegrationItem>();
-										_itemDictionary[adapter.FieldRelationName].Add(item);
-									}
+									CollectItem(item, adapter.FieldRelationName);
 								}
 							}
 							else
 							{
 								// No item defined used data columns to fetch data
-								XPathNodeIterator fieldValueIterator = nav.Select(adapter.XPathKeyFieldValue);
+								XPathNodeIterator fieldValueIterator = nav.Select(adapter.XPathKeyFieldValue, namespaces);
 								// Without item nodes, value and caption nodes from the whole
-								// document are paired by position, without namespaces, and no
-								// parent or dependent values are read.
-								XPathNodeIterator fieldCaptionIterator = nav.Select(adapter.XPathKeyFieldCaption);
+								// document are paired by position, and no parent or dependent
+								// values are read.
+								XPathNodeIterator fieldCaptionIterator = nav.Select(adapter.XPathKeyFieldCaption, namespaces);
 								while (fieldValueIterator.MoveNext() && fieldCaptionIterator.MoveNext())
 								{
 									var item = new FieldRelations.IntegrationItem();
@@ -530,9 +543,9 @@
 									item.KeyValue.KeyValueID = Guid.NewGuid();
 									item.KeyValue.SubscriptionID = adapter.SubscriptionID;
 
-									// These items go only into the list, not the dictionary, so
-									// they cannot serve as parents for later adapters.
-									_itemList.Add(item);
+									// These items have no parent of their own, but they can serve
+									// as parents for later adapters.
+									CollectItem(item, adapter.FieldRelationName);
 
 									#region LogItem
 									if (log.IsDebugEnabled)
@@ -657,14 +670,9 @@
 							item.DependentValue = d.ToArray();
 						}
 
-						_itemList.Add(item);
 						// Rows without a relation name are returned but cannot be found as
 						// parents.
-						if (!String.IsNullOrEmpty(keyValue.FieldRelationName))
-						{
-							if (!_itemDictionary.ContainsKey(keyValue.FieldRelationName)) _itemDictionary[keyValue.FieldRelationName] = new List<FieldRelations.IntegrationItem>();
-							_itemDictionary[keyValue.FieldRelationName].Add(item);
-						}
+						CollectItem(item, keyValue.FieldRelationName);
 					}
 				}
 			}
